The match clock cannot be configured. Every match lasts exactly seven minutes, and the final warning, the ending theme and the time sync between peers always start at the last 60 seconds. Both numbers are fixed in the timer's code. Players also see no time at all until that final minute.

Scene setup should be able to choose the match length and how long the final warning period lasts, and optionally show a running minutes-and-seconds clock before the warning. If nothing is set, scenes should behave exactly as they do now.

Today Start sets the static timeRemaining to 420, and the doc comment on that field says so. Update subtracts Time.deltaTime every frame. The block that shows "Only N Seconds Remaining!", starts the ending theme and turns on sendTimeLimit runs only while timeRemaining is at most 60 and above 0. Both numbers are literals, so changing the match length or the warning window means editing the script. Before the warning, nothing writes to the guiText after Start clears it, so the label stays empty for the first six minutes.

The scene builder creates this component with AddComponent and sets only theCam. Any new setting therefore has to be a public serialized field whose default reproduces today's behaviour: 420 seconds of match, 60 seconds of warning, and no clock. That keeps the existing scene code compiling and behaving the same. The class is already serializable and its other settings are public fields, so inspector fields fit its style better than constructor parameters or static configuration. The static default of 600 on timeRemaining stays as it is because Start overwrites it anyway. Its comment needs to say that the value now comes from matchLength, with 420 as the default.

I add three fields. matchLength defaults to 420. warningTime defaults to 60. showClock is a bool that defaults to false. The display option belongs with the timing settings because it only shows what happens before the warning window starts, and that window is exactly what warningTime now sets.

Validation goes in Start, before timeRemaining is assigned. If matchLength is zero or negative, the match would end on the first frame, so I fall back to 420. warningTime is clamped between 0 and matchLength with Mathf.Clamp. A warning longer than the match would otherwise start the ending theme and the broadcasts on the first frame, and a negative one would never trigger. A warningTime of exactly 0 is worth keeping as a way to switch the warning off. The condition stays `timeRemaining <= warningTime && timeRemaining > 0`, and with warningTime at 0 it can never be true. The final text then appears only at game over, and the ending theme never plays. I say this in the field's doc comment rather than treating it as an error.

The warning condition swaps 60 for warningTime and otherwise keeps its shape, including the strict `> 0` bound that the game-over clamp relies on. The comments above and beside that line mention "final-minute" and "60 seconds", so they have to be reworded. The warning text itself stays "Only N Seconds Remaining!". With a 300-second window it would read "Only 300 Seconds Remaining!", which is still correct.

The clock is a separate block placed before the warning block. It runs only when showClock is true and timeRemaining is strictly greater than warningTime. Because warningTime is at least 0 after Start, the clock only ever formats positive values. At the boundary the warning block takes over in the same frame. After game over timeRemaining is clamped to 0, so the clock never overwrites the game-over message. Minutes come from Mathf.FloorToInt(timeRemaining / 60) and seconds from Mathf.FloorToInt(timeRemaining % 60), padded with ToString("00"). For example, with showClock on and the default settings, a timeRemaining of 125.4 shows "Time Remaining: 2:05", where today the label is empty. At 59.99 the value is no longer above 60, so the warning block shows "Only 60 Seconds Remaining!" exactly as it does now. With showClock off, the clock block never runs and the label stays empty until the warning, so default scenes look unchanged.

Networking needs some thought. The RPC that syncs peers fires only while sendTimeLimit is true, and that flag is set only inside the warning window. Before that, each peer counts down on its own from the value its own Start assigned. A longer warningTime therefore means more frames of broadcasting, but the RPC's name and payload do not change. Every peer probably builds the same scene through the same setup code, so they would start from the same matchLength. I reword the comment above the RPC send to say that broadcasts only happen inside the warning window. That makes it clear that matchLength has to match across peers.

The script runs with ExecuteInEditMode. If showClock is turned on, the clock label will probably also update while the scene is being edited, because Update still runs there. That matches how the countdown already behaves in edit mode, and the default of false avoids any change for existing scenes.

I considered keeping the literals and putting them in constants. That would remove the duplication between the comment and the code, but it would not let a scene choose its own timing. I also considered driving the clock through the same RPC so every client shows the host's value. That would mean broadcasting for the whole match and changing when the protocol sends, which the task does not call for.

A test should check several things. A default-constructed component starts at 420 and begins the warning at 60. Setting matchLength to 0 falls back to 420. Setting warningTime above matchLength clamps it to matchLength. With showClock on, 125.4 seconds formats as "2:05" and 9.5 seconds formats as "0:09" when warningTime is lower than that. When timeRemaining drops below warningTime, the warning text replaces the clock, and after the match ends the game-over text stays.

@@ -5,16 +5,33 @@
 [ExecuteInEditMode]
 public class TimeLeft : MonoBehaviour {
 	/// <summary>
-	/// Start overrides this to 420 seconds, seven minutes.
+	/// Start overrides this with matchLength, 420 seconds (seven minutes) by default.
 	/// </summary>
 	public static float timeRemaining = 600;
 	public string theWinner = "";
 	bool sendTimeLimit;
 	bool begunSong;
 	public Camera theCam;
+	/// <summary>
+	/// Length of a match in seconds. Start falls back to 420 if this is not positive.
+	/// </summary>
+	public float matchLength = 420;
+	/// <summary>
+	/// Seconds before the end at which the final warning, the ending theme and the time
+	/// broadcasts begin. Start clamps it between 0 and matchLength; 0 turns the warning off.
+	/// </summary>
+	public float warningTime = 60;
+	/// <summary>
+	/// When true, a running M:SS clock is shown until the warning period begins.
+	/// </summary>
+	public bool showClock = false;
 	
 	public void Start () {
-		timeRemaining = 420; 
+		// Guard against inspector values that would end the match at once or warn too early.
+		if (matchLength <= 0)
+			matchLength = 420;
+		warningTime = Mathf.Clamp(warningTime, 0, matchLength);
+		timeRemaining = matchLength; 
 		sendTimeLimit = false;
 		begunSong = false;
 		transform.guiText.text = "";
@@ -27,9 +44,16 @@
 		
 	
 		
-		// The final-minute warning refreshes each frame; begunSong makes the ending theme start
-		// once.
-		if (timeRemaining <= 60 && timeRemaining > 0) { // When there are 60 seconds remaining, check the game progress
+		// Before the warning period, optionally show a running clock.
+		if (showClock && timeRemaining > warningTime) {
+			int minutes = Mathf.FloorToInt(timeRemaining / 60);
+			int seconds = Mathf.FloorToInt(timeRemaining % 60);
+			transform.guiText.text = "Time Remaining: " + minutes + ":" + seconds.ToString("00");
+		}
+		
+		// The final warning refreshes each frame during the last warningTime seconds; begunSong
+		// makes the ending theme start once.
+		if (timeRemaining <= warningTime && timeRemaining > 0) { // When the warning period starts, check the game progress
 
 			
 			theWinner = maincharactercontrol.theWinner; // Retrieve from the Winning function
@@ -79,7 +103,8 @@
 			
 		}
 		
-		// Send a time limit to all the clients with this script
+		// Send a time limit to all the clients with this script; this only happens inside the
+		// warning period, so peers count down on their own before it.
 		if (sendTimeLimit == true) 
 			networkView.RPC ("SendTimeOut", RPCMode.All, timeRemaining);
 
